When a return is put on an existing PO, the return line, the stock transaction and the original detail's returned date all get the moment of saving. Stock often leaves the building before anyone enters the return, so the history then shows the wrong day, and there is no way to correct it on entry. Let the person entering such a return optionally say when it took place, and have all three records carry that date. A day in the future, or one before the original line was ordered, should be reported as invalid. Returns entered without a date must behave as they do now.

On the existing-PO path, the return line gets its DateOrdered straight from DateTimeHelper.Now. The other two dates follow from it: the "RTOSP" stock transaction is created with aDetail.DateOrdered.Value, and the original detail's ReturnedDate is assigned from aDetail.DateOrdered. So there is one source for the date, and it is always the clock at the time of saving. Nothing on the object lets a caller say that the goods went back earlier.

That is a real gap, because a return is a physical event and the entry is only a record of it. If someone hands parts back on Monday and the paperwork is keyed on Wednesday, the purchase history and the stock history both say Wednesday. Anyone who later compares these dates with a vendor's credit note is probably left to guess why they differ.

The single source makes the fix small. If DateOrdered on the new line takes a supplied date when there is one, and the current time otherwise, the stock transaction and ReturnedDate follow without any change to their own code. I prefer that to setting the date separately on each record, which would repeat the fallback three times and give the three dates a chance to drift apart.

I want the value to be an optional property on ReturnOneItemExistingPO, a nullable ReturnDate registered in the same way as PONumber next to it. An extra parameter on Update is no good, since Update overrides a base method with a fixed signature. Making it a property also means it can be bound to an input field and validated with the class's own rule mechanism, which a method argument could not be.

I keep it off the base class. The subclass is where a return line is actually written with a date, so the property has an effect there. On the plain ReturnOneItem it would be a setting that is accepted and then ignored, which is worse than not having it at all. If the queued kind of return should carry a date some day, that needs its own thought about where the date is stored.

Take a detail ordered on 3 March 2025 at 09:30, with the return saved on 12 March at 14:05 although the parts left on 10 March. Today the return line's DateOrdered is 12 March 14:05, and so are the date passed to the stock transaction and ReturnedDate. With ReturnDate set to 10 March, all three become 10 March 00:00. With ReturnDate left null, the fallback applies and all three are 12 March 14:05, as before.

A free date needs bounds. A return cannot have happened on a day that has not come yet, and it cannot precede the order it reverses. In the same example, 13 March is rejected with a description saying the date is in the future, and 1 March is rejected because it is before the line was ordered on 3 March. I leave the severity alone, so that either case breaks the rule outright and does not merely warn. The descriptions are plain text in the rule, because new resource entries would have to live in another file.

Both comparisons work on whole days, because a date field commonly delivers midnight. If I compared full timestamps, a line ordered on 3 March at 09:30 and returned the same day would be refused when the user picks 3 March, since midnight comes before 09:30. Reducing both sides to the day lets it through. For the upper bound I compare midnight of the chosen day with the current time, which is true only for a later day. A value such as 12 March 18:00 entered at 14:05 is therefore accepted, and I think that tolerance is harmless.

The lower bound depends on the selected detail, not only on the date. If a user enters 5 March and then switches to a detail ordered on 8 March, the date has become wrong without being touched. So the date rule has to run again whenever PODetailID changes, which is what AddDependentProperty is for. The subclass needs the PODetailIDProperty field for that, and it is private in the base class today. Making it protected is the least intrusive way, and it takes nothing away from existing users of the class. The upper bound needs no such link, since a day that is not in the future when entered does not become so later.

Some inputs leave nothing to compare. Without a ReturnDate the rule passes at once, so an object that never uses the feature gains no broken rule. If no detail is found, or the detail has no DateOrdered, only the future check applies. I would rather accept a date there than block a return because of an old line with incomplete data. The date the goods were received might make a tighter lower bound, but whether that is recorded reliably still has to be checked, so the order date is the bound I can stand behind.

The rule stops a bad date only where validity is checked before saving. That is probably done by whatever runs the transaction, as for the other rules, but it should be confirmed. The event log entry keeps its wording: it is built from the PO, the quantity and the item, and carries no return date. I also want the comments at the top of the file and beside the two dependent dates to say where the date comes from, since a reader would otherwise assume it is the save time.

Tests should pin down that a null ReturnDate still yields the current time, and that a supplied one reaches the return line, the stock transaction and ReturnedDate alike. For the rule, the useful cases are the day of the order, the day before it, today, tomorrow, and a detail without DateOrdered. One more should set the date first and then move to a detail ordered later, checking that the rule becomes broken without the date being assigned again.

@@ -6,7 +6,9 @@
  * quantity fits both the bin stock and the original purchase. On save, the base class splits off
  * any unreturned remainder and queues a Return pending order. The ReturnOneItemExistingPO subclass
  * instead appends a return line to a given PO, draws the stock out of the bin, writes a stock
- * transaction and updates the PO's status and event log.
+ * transaction and updates the PO's status and event log. An optional ReturnDate on the subclass
+ * dates the return line, the stock transaction and the original detail's ReturnedDate. Without it
+ * they get the current time.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         }
         #endregion
         #region Properties
-        private static PropertyInfo<int?> PODetailIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("PODetailID"));
+        // Protected so that subclasses can attach their own rules and dependencies to the ID.
+        protected static PropertyInfo<int?> PODetailIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("PODetailID"));
         public int? PODetailID
         {
             get
@@ -484,6 +487,22 @@
                 SetProperty(PONumberProperty, value);
             }
         }
+        private static PropertyInfo<DateTime?> ReturnDateProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("ReturnDate"));
+        /// <summary>
+        /// The date on which the return took place, for returns that are entered after the stock has
+        /// already left. Null means the return is dated with the time it is saved.
+        /// </summary>
+        public DateTime? ReturnDate
+        {
+            get
+            {
+                return GetProperty(ReturnDateProperty);
+            }
+            set
+            {
+                SetProperty(ReturnDateProperty, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Unlike the base Update, this one ignores PendingOrderID and always splits the detail if
@@ -502,7 +521,9 @@
             // The return line is a Return-type copy of the original detail, linked back through
             // OriginalPODetail and placed on the target PO.
             PODETAIL aDetail = PODETAIL.Create(thePODetail, PoType.Types.Return);
-            aDetail.DateOrdered = Csla.WORMapper.Util.DateTimeHelper.Now;
+            // The stock transaction and the original detail's ReturnedDate take their date from
+            // this one, so ReturnDate only has to be applied here.
+            aDetail.DateOrdered = ReturnDate ?? Csla.WORMapper.Util.DateTimeHelper.Now;
             aDetail.OriginalPODetail = thePODetail.Id;
             aDetail.PONumber = PONumber;
             
@@ -526,7 +547,8 @@
                 station.Update(transaction);
             }
             // A stock transaction is written only when the original detail has a CribBin. It uses
-            // the station's bin when one exists and the detail's bin otherwise.
+            // the station's bin when one exists and the detail's bin otherwise. It carries the date
+            // of the return line, which is ReturnDate when one was given.
             if (!string.IsNullOrEmpty(thePODetail.CribBin))
             {
                 TRANS aTransaction = TRANS.Create("RTOSP", aDetail.DateOrdered.Value);
@@ -554,7 +576,7 @@
 
             }
             // The original detail's ReturnedDate is set to the same timestamp as the new return
-            // line's DateOrdered.
+            // line's DateOrdered, so it also follows ReturnDate when one was given.
             thePODetail.ReturnedDate = aDetail.DateOrdered;
             thePODetail.Update(transaction);
 
@@ -568,5 +590,43 @@
             EventLog.Create("{0} {1} {2} {3}", EventLogTypes.PO, "Add to PO " + thePO.VendorPO, thePO.VendorPO, thePODetail.Quantity,
                 thePODetail.Item, thePODetail.ItemDescription, thePODetail.Description2).Update(transaction);
         }
+        #region Rules
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            ValidationRules.AddRule<ReturnOneItemExistingPO>(ReturnDateAllowed, ReturnDateProperty);
+
+            // Changing PODetailID reruns the ReturnDate rule, because the earliest allowed day is
+            // the day the selected detail was ordered.
+            ValidationRules.AddDependentProperty(PODetailIDProperty, ReturnDateProperty);
+        }
+        /// <summary>
+        /// Passes when no ReturnDate is given. Otherwise the day may not be later than today or
+        /// earlier than the day the detail was ordered. Only whole days are compared, so a date
+        /// without a time is accepted for a line that was ordered on that same day.
+        /// </summary>
+        protected static bool ReturnDateAllowed(ReturnOneItemExistingPO target, RuleArgs e)
+        {
+            bool result = true;
+            if (target.ReturnDate.HasValue)
+            {
+                DateTime returnDay = target.ReturnDate.Value.Date;
+                PODETAIL detail = target.PODetailObject;
+                // Midnight of the chosen day lies after the current time only for a later day.
+                if (returnDay > Csla.WORMapper.Util.DateTimeHelper.Now)
+                {
+                    e.Description = $"Return date {returnDay:d} is in the future";
+                    result = false;
+                }
+                else if (detail != null && detail.DateOrdered.HasValue && returnDay < detail.DateOrdered.Value.Date)
+                {
+                    e.Description = $"Return date {returnDay:d} is before the line was ordered on {detail.DateOrdered.Value:d}";
+                    result = false;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
